When the settings file is damaged, for example cut short by a crash or power loss during a save, the application silently starts with default settings. The next settings change then writes those defaults over the damaged file, so everything the user configured is lost for good. Make settings survive this. An interrupted save must not destroy the stored settings. A damaged or temporarily unreadable file should lead to the last saved settings, not defaults, and a damaged file's content should stay available for inspection. Deleting the settings file must still reset to defaults. The format and existing calls stay unchanged; additional files beside the settings file are fine.

The weakness sits at both ends of the settings file's life. SaveSettings serializes the shared instance and hands the text to File.WriteAllText, which empties the existing file before filling it again. If the process dies between those two moments, what remains on disk is an empty file or half a JSON document, and the good content that was there a moment earlier is gone.

LoadSettings then makes the loss permanent, though not at once. Any read or parse error lands in a single catch that replaces the settings with a new ThemeSettings. Nothing is written at that point, so the damaged file survives the start. But the Update methods and SetSettings all finish in SaveSettings, and the settings window calls several of them, so the first change the user makes puts the defaults over whatever could still have been rescued.

A concrete case: the stored file holds "MasterCodeTabStop": true and further values, and a save is interrupted so that only the opening brace and that first property remain. Today Deserialize throws a JsonException, the catch installs a new ThemeSettings, and MasterCodeTabStop is false. The user changes a colour, and the file now says false for good, with every other customised value gone as well.

I want two independent protections: a save that cannot leave a half-written settings file, and a second copy to fall back on when the file is damaged anyway, by a disk fault or a slip while editing by hand. The first alone does nothing for files that are damaged outside a save. The second alone would leave each save as risky as it is now.

For the save, I write the complete content to a temporary file beside the target, flush it to disk, and only then move it over the target with overwrite allowed. Until the move, the old settings file is untouched. The flush matters because a rename can reach the disk before the data does, which would bring back the very truncated file I am trying to avoid. A leftover temporary file is harmless, since the next save recreates it with FileMode.Create.

File.Replace is the obvious alternative because it produces a backup in the same call. I decide against it for two reasons. It requires the destination to exist, so the first save would need its own path. It also makes the backup from whatever currently sits in the settings file, and if that is damaged, a good backup is replaced by a bad one. Writing the freshly serialized bytes to both places means the backup never takes its content from a file nobody has checked.

It also settles which state the backup holds: the last saved settings and not the ones before them. The settings file goes first and the backup second, inside the same try. If the first write fails, the backup is not touched; if the second fails, the settings file is already complete and the backup is merely one save behind. Errors stay swallowed as they are now, so no caller starts seeing exceptions.

On loading, I separate a JsonException from every other failure, because they mean different things. Unparsable content is damage: I copy the file aside, restore from the backup and save, so the settings file is sound again for the next reader. Controls elsewhere in the program construct their own ThemeService, so repairing the file once is better than having each instance recover by itself. Any other exception, such as a sharing violation, says nothing about the content, so there I take the backup into memory and do not set the file aside or repair it.

With the new lines, the truncated example ends differently, provided one save has happened since the backup came into being. Parsing still throws, the fragment is copied to the name ending in .damaged, the backup supplies MasterCodeTabStop as true, and SaveSettings writes it back. If instead another process holds the file locked, ReadAllText throws an IOException, the backup again gives true, and no .damaged copy appears because nothing is wrong with the file.

The fallback must not become a new way to fail. TryRestoreBackup catches everything and returns false when the backup is missing, unparsable or holds only null, and then the same defaults apply as today. EnsureReadableFontDefaults runs inside that try too, so settings that upset it lead to defaults and not to an exception from the constructor. Restored values also pass through the same minimums as normally loaded ones, which may save them by itself; the extra save in the damaged case is then redundant but harmless.

Two present outcomes deserve care. A settings file holding only null still gives defaults, because the null fallback stays at the call. A missing settings file keeps going to the branch that creates defaults, even if a backup exists, since deleting the file is the natural way to reset. That is safe because my own save never removes the settings file before its replacement is ready, and the save of the defaults refreshes the backup, so old values cannot return later.

Some limits remain. An existing installation has no backup until its first save, so damage before that still yields defaults, though the damaged content is now kept aside. Only the latest damaged file is kept. If the JSON is well formed but no longer fits the class, the backup probably fails the same way, and defaults follow. Moving a file into place also needs permission to create files in that folder; SaveSettings already creates the application data directory, and the settings file probably lives there, but that should be checked in AppPaths.

The stored format does not change. SerializeToUtf8Bytes with the same WriteIndented option gives the same JSON, and File.WriteAllText also writes UTF-8 without a byte order mark, so an older build can read the file. The comments need attention as well: the one in the old catch promises that an unreadable file is not overwritten, which no longer holds once a backup can repair it, and the summary of SaveSettings should explain the two copies.

A test should save a non-default value, truncate the settings file, construct a new service and expect the value back, a parsable settings file, and the fragment under the .damaged name. Others should damage both copies and expect defaults, delete only the settings file and expect defaults despite the backup, and hold the file open exclusively and expect the saved value with no damaged copy. Such tests need AppPaths to lead to a scratch folder, and whether it allows that still has to be checked.

@@ -6,6 +6,11 @@
  * saving only when something changed. The Update methods and SetSettings change the shared
  * instance and then call SaveSettings, which swallows write errors. FontFamily is resolved through
  * ApplicationFontPresets on every read.
+ *
+ * Each save replaces the settings file in one step and then writes the same content to a backup
+ * beside it. When the settings file cannot be read, LoadSettings takes the backup, and only
+ * without a usable backup does it fall back to defaults. A file that is not valid JSON is copied
+ * aside before anything is written over it.
  */
 using System;
 using System.IO;
@@ -23,6 +28,17 @@
     private ThemeSettings _settings;
 
     private static string SettingsFile => AppPaths.GetThemeSettingsFile();
+
+    /// <summary>
+    /// Holds the content of the last complete save. It is written from the serialized settings,
+    /// never copied from the settings file, so a damaged file cannot spread into it.
+    /// </summary>
+    private static string BackupFile => SettingsFile + ".bak";
+
+    /// <summary>
+    /// Receives a copy of a settings file that could not be parsed. Only the latest one is kept.
+    /// </summary>
+    private static string DamagedFile => SettingsFile + ".damaged";
 
     public ThemeService()
     {
@@ -45,10 +61,8 @@
         {
             if (File.Exists(SettingsFile))
             {
-                var json = File.ReadAllText(SettingsFile);
-                // A file holding only null falls back to defaults, and properties missing from the
-                // JSON keep the ThemeSettings initializer values.
-                _settings = JsonSerializer.Deserialize<ThemeSettings>(json) ?? new ThemeSettings();
+                // A file holding only null falls back to defaults.
+                _settings = ReadSettingsFile(SettingsFile) ?? new ThemeSettings();
             }
             else
             {
@@ -74,13 +88,89 @@
             // are raised here and written back.
             EnsureReadableFontDefaults();
         }
+        catch (JsonException)
+        {
+            // The content itself is damaged: keep a copy, then repair the file from the backup so
+            // that the next reader finds valid settings again.
+            KeepDamagedFile();
+            if (TryRestoreBackup())
+            {
+                SaveSettings();
+            }
+            else
+            {
+                UseDefaultSettings();
+            }
+        }
         catch
         {
-            // Any read or parse error replaces the settings with defaults. The defaults already
-            // meet every minimum and use arialbd, so the following call changes nothing and the
-            // unreadable file is not overwritten.
-            _settings = new ThemeSettings();
+            // The file could not be read, for example because it is locked. Its content may be
+            // fine, so it is neither set aside nor repaired here.
+            if (!TryRestoreBackup())
+            {
+                UseDefaultSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a file holding only null. Properties missing from the JSON keep the
+    /// ThemeSettings initializer values.
+    /// </summary>
+    private static ThemeSettings? ReadSettingsFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<ThemeSettings>(json);
+    }
+
+    /// <summary>
+    /// Loads the backup into the shared instance and applies the font minimums to it. Returns
+    /// false when there is no usable backup; the caller then has to set the defaults.
+    /// </summary>
+    private bool TryRestoreBackup()
+    {
+        try
+        {
+            if (!File.Exists(BackupFile))
+            {
+                return false;
+            }
+
+            var restored = ReadSettingsFile(BackupFile);
+            if (restored == null)
+            {
+                return false;
+            }
+
+            _settings = restored;
             EnsureReadableFontDefaults();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The defaults already meet every minimum and use arialbd, so nothing is saved here and the
+    /// settings file stays as it is until the next change.
+    /// </summary>
+    private void UseDefaultSettings()
+    {
+        _settings = new ThemeSettings();
+        EnsureReadableFontDefaults();
+    }
+
+    private static void KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(SettingsFile, DamagedFile, overwrite: true);
+        }
+        catch
+        {
+            // A failed copy must not stop the settings from being restored.
         }
     }
 
@@ -137,8 +227,9 @@
     }
 
     /// <summary>
-    /// The directory is created first because File.WriteAllText does not create folders. Any
-    /// exception is swallowed, so callers cannot tell whether the file was written.
+    /// The directory is created first because writing a file does not create folders. The backup
+    /// is written only after the settings file is complete, so at least one of the two is whole at
+    /// any moment. Any exception is swallowed, so callers cannot tell whether the file was written.
     /// </summary>
     public void SaveSettings()
     {
@@ -146,9 +237,27 @@
         {
             var directory = AppPaths.GetApplicationDataDirectory();
             Directory.CreateDirectory(directory); // Ensure directory exists
-            var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsFile, json);
+            var json = JsonSerializer.SerializeToUtf8Bytes(_settings, new JsonSerializerOptions { WriteIndented = true });
+            ReplaceFile(SettingsFile, json);
+            ReplaceFile(BackupFile, json);
         } catch { }
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file and moves it over the target, so an interrupted
+    /// write leaves the target as it was. A leftover temporary file is overwritten next time.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var tempFile = path + ".tmp";
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // The data has to be on disk before the move makes it the current file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempFile, path, overwrite: true);
     }
 
     /// <summary>
@@ -240,7 +349,8 @@
 }
 
 /// <summary>
-/// System.Text.Json serializes this class as the settings file, using these property names.
+/// System.Text.Json serializes this class as the settings file and its backup, using these
+/// property names.
 /// </summary>
 public class ThemeSettings
 {
